The player statistics can say how often and on how many days the app was started, but not how long a player stayed away before coming back. That is the figure a welcome-back offer or a retention report needs, and it is lost as soon as a new start is counted. Make the number of calendar days between the latest app start and the one before it available, both as a plain number and as text that can be grouped into coarse bands for analytics. A new player, a second start on the same day and a clock set back should all read as zero. Existing counts and saves must stay as they are.

The class describes itself as serving analytics and offers, yet the one thing an offer for returning players depends on is missing. CountAppLaunch compares today with LastDayAppLaunchedOn, and if they differ it adds a unique day and overwrites the stored day with today. For that short moment both dates are at hand, and the distance between them is the length of the break. Once the method returns, LastDayAppLaunchedOn always holds today and nobody can work the break out any more.

A getter that subtracts LastDayAppLaunchedOn from today would therefore be useless: right after any start it would give 0. The distance has to be taken inside CountAppLaunch, before the assignment, and kept in a field of its own. I put the subtraction in a small helper, since it has two special cases worth explaining, and I call it ahead of the day comparison.

Take a player whose last start was on 3 March and who starts again on 15 March. Under the present lines TotalTimesAppLaunched goes up by one, TotalUniqueDaysAppLaunchedOn goes up by one, the stored day becomes 15 March, and the twelve days are gone. Under the new lines the same three things happen, but DaysSincePreviousLaunch is set to 12 first, so the plain getter returns 12 and the grouped text is "7-29". If the player starts once more on 15 March, the total goes up again, the unique days stay put, and the new figure becomes 0, because the start before that one was on the same day.

That last result is a deliberate choice. I could set the figure only when the day changes, so that a break stays readable for the rest of the day. But a new field that lives only in memory would then survive a resume and not a reload, and the answer would depend on which kind of start came last. Tying it to the latest start gives one rule for all of them. It also means an offer should look at the value soon after a start, and the comment on the field says which start it belongs to.

Two inputs would give nonsense without care. A new player has no earlier start, and the stored day is probably DateTime.MinValue at that point, which would produce a break of some two thousand years; the helper returns 0 for that value. A device clock that has been set back puts the last start in the future and makes the difference negative, so Math.Max holds it at 0. The unique-day count still goes up in that case, exactly as it does now, because the comparison only asks whether the days differ.

For analytics, bands of ten would suit this figure badly, as they would throw someone who plays daily together with someone who was gone for a week. I keep 0 and 1 as they are, since they mean a repeat start and a start on the next day, and then use "2-6", "7-29" and "30+". The boolean parameter follows the Grouped convention of the class, and a separate AsInt getter sits beside the text one, just as the unique days already have it.

CountAppLaunch now reads the clock's date once into a local and uses it for the break, the comparison and the stored day. With separate reads, a start right at midnight could measure against one day and store the next. For every other start the outcome is the same as today. I leave the figure out of the saved data, because an extra value there could break the reading of existing saves, and a fresh start works it out again anyway.

A test should pin down that a new player gives 0 and that saving and loading on the same day also gives 0, while the start total of 2 and the single unique day that the current tests expect still hold. A save with a last day twelve days back should give 12 and "7-29", and one dated tomorrow should give 0. The band edges at 1, 2, 6, 7, 29 and 30 deserve a case each.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// How the player uses the app, for analytics and offers: app starts, the days the app was
-    /// started on and the time played. A new player, a loaded save and a resume from the
-    /// background each count as one app start.
+    /// started on, the days stayed away before the latest start and the time played. A new
+    /// player, a loaded save and a resume from the background each count as one app start.
     /// </summary>
     class PlayerBehaviour
     {
         internal int TotalTimesAppLaunched;
         int TotalUniqueDaysAppLaunchedOn;
         DateTime LastDayAppLaunchedOn;
+        /// <summary>
+        /// Calendar days between the latest app start and the one before it. Not saved, as
+        /// every start works it out anew.
+        /// </summary>
+        int DaysSincePreviousLaunch;
         /// <summary>
         /// Seconds played in earlier sessions.
         /// </summary>
@@ -46,17 +51,33 @@
         }
 
         /// <summary>
-        /// A start on a calendar day (local time) not seen before adds a unique day.
+        /// A start on a calendar day (local time) not seen before adds a unique day. The days
+        /// stayed away are taken first, as the day of the last start is overwritten here.
         /// </summary>
         void CountAppLaunch()
         {
+            DateTime today = DateTime.Now.Date;
             TotalTimesAppLaunched++;
-            if (DateTime.Now.Date != LastDayAppLaunchedOn.Date)
+            DaysSincePreviousLaunch = GetDaysSinceLastDay(today);
+            if (today != LastDayAppLaunchedOn.Date)
             {
                 TotalUniqueDaysAppLaunchedOn++;
-                LastDayAppLaunchedOn = DateTime.Now.Date;
+                LastDayAppLaunchedOn = today;
             }
             SessionStart = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// A new player has no last day, and a clock that was set back puts it in the future:
+        /// both give 0.
+        /// </summary>
+        int GetDaysSinceLastDay(DateTime today)
+        {
+            if (LastDayAppLaunchedOn.Date == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (today - LastDayAppLaunchedOn.Date).Days);
         }
 
         /// <summary>
@@ -106,5 +127,27 @@
         {
             return TotalUniqueDaysAppLaunchedOn;
         }
+
+        /// <summary>
+        /// Grouped gives 0 and 1 as they are and longer breaks as "2-6", "7-29" or "30+"; else
+        /// the number of days itself.
+        /// </summary>
+        public string GetDaysSincePreviousLaunch(bool Grouped)
+        {
+            if (!Grouped || DaysSincePreviousLaunch < 2)
+            {
+                return DaysSincePreviousLaunch.ToString();
+            }
+            if (DaysSincePreviousLaunch < 7)
+            {
+                return "2-6";
+            }
+            return DaysSincePreviousLaunch < 30 ? "7-29" : "30+";
+        }
+
+        public int GetDaysSincePreviousLaunchAsInt()
+        {
+            return DaysSincePreviousLaunch;
+        }
     }
 }
